A trade value in a cost or reward that has no category of its own is meant to take the category around it, but only the outermost one is ever used. If a stats element carries its own category, that category is lost when its values are merged into the list, and they end up under the category of the whole cost or reward. Values inside a nested multiple trade value get no category at all. Each uncategorized value should take the nearest enclosing category, so trades are attributed as the settings say. Explicit categories, value order and the result's shape must stay as they are.

The summary on MultipleTradeValueMapper promises that each trade value is of the element's category unless it has its own. Map tries to keep that promise with one flat loop: for every entry in the list it checks whether the entry is a TradeValue with a null Category, and if so assigns dto.Category. That is right for simple entries sitting directly in the cost or reward. It ignores any category that lies between the outer element and the value, and it never looks below the first level.

The first gap is in the stats branch of MapTradeValues. Each stats DTO is mapped, the result is cast to MultipleTradeValue, and only its Values go into the list. The multiple value itself is thrown away on the same line, along with whatever Category it carries. The stats mapper probably copies the category from the settings onto that wrapper, which I should confirm, along with whether it also copies it to the inner values. If it only sets the wrapper, the information is gone before Map sees anything, and no later step can recover it.

The second gap is nesting. MultipleTradeValue is itself an ITradeValue, so one can appear as an entry in the list. I know that GameRewardMapper overrides MapTradeValues and starts from the base list, so entries from outside this class are possible too. The present loop may categorize such an entry, if it counts as a TradeValue, but it does not open it, so its uncategorized contents keep a null Category even when the reward around them has one.

Take a reward with category "gift" holding one stats element whose wrapper has category "bonus" and two inner values with none. Under the present lines the wrapper vanishes, both values reach Map with null and both become "gift". Under the new lines the wrapper hands "bonus" to both before it is dropped, Map finds them categorized, and both stay "bonus". If the wrapper has no category, both values are still null when Map gets them and become "gift", exactly as today.

Now take the same "gift" reward with a nested multiple value that has no category and contains one uncategorized value. Today the inner value stays at null. With the new behaviour the nested multiple takes "gift" and passes it on, so the inner value is "gift" as well. If the nested multiple has "event" instead, it keeps that and the inner value becomes "event". An inner value with a category of its own is never touched in either case.

Both gaps come down to the same rule, so I want one routine for it. PassCategory takes a holder and a sequence of values, and gives the holder's category to every value lacking one. When it meets a nested multiple, it fills in that one's category if needed and then recurses with the nested multiple as holder. That makes the nearest category win without any separate bookkeeping. I test for MultipleTradeValue before TradeValue, so the routine works whichever way those two types are related.

Using a MultipleTradeValue as the holder, and not a bare category argument, fits what Map already does: it builds one with dto.Category for the case of several values. I only need to build it earlier, before the categories are passed down. When there is a single value the multiple serves only as the holder and is not returned, which costs one small allocation while reading settings. I still pass the categories before AddValue is called, because that is the present order and I do not want to depend on what AddValue does with an uncategorized value.

For stats I could keep the wrapper in the list and let the recursion in Map deal with it, which would need less code. That would change the shape of the result, though: a cost with one stats element holding a single value would come back as a multiple value and not as the value itself. So the spreading stays, and a small helper, AddSpread, passes the wrapper's category to its contents and then adds them. Spreading other nested multiples in the same way would also alter their structure, and nothing about categories calls for that.

The order of work matters. The inner category has to be settled while the stats wrapper still exists, and the outer one afterwards, in Map. Since only null categories are ever filled, running the outer pass over values that the inner pass has already handled does no harm. If neither the wrapper nor the reward has a category, null is assigned over null and the outcome is what it is now.

Callers keep working without changes. The signatures of Map, MapTradeValues and AddAll stay, so GameRewardMapper still overrides and calls the same method, and the tournament mapper still gets its opponent-change cost through Map. The one difference for an override is that stats values in the base list may already carry their stats category. Both helpers are private, so they add nothing for subclasses to rely on. The class summary has to state the nearest-category rule, since its current wording mentions only the element's.

Tests should pin down a stats category beating the reward's, the fallback to the reward's category when the stats element has none, and a value's own category beating both. A nested multiple should be covered with and without a category, ideally two levels deep. I would also assert that a single stats value still comes back as itself, and that several come back in the same order. One thing to check is that Values on an empty MultipleTradeValue is an empty collection and not null, since nested ones are now enumerated.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Base of the cost and reward mappers: the trade values the element holds, in the order of
-	/// their kinds, each of the element's category unless it has its own. One value is the trade
-	/// value itself; several, or none, a multiple one; no element, null.
+	/// their kinds. A value without a category of its own takes the nearest one around it: that
+	/// of the stats element or the multiple value it is in, else that of the cost or reward.
+	/// One value is the trade value itself; several, or none, a multiple one; no element, null.
 	/// </summary>
 	public abstract class MultipleTradeValueMapper<T> : IMapper<ITradeValue, T> where T : MultipleTradeValueDto
 	{
@@ -18,24 +19,43 @@
 				return null;
 			}
 			List<ITradeValue> values = MapTradeValues(dto);
-			foreach (ITradeValue value in values)
-			{
-				TradeValue categorized = value as TradeValue;
-				if (categorized != null && categorized.Category == null)
-				{
-					categorized.Category = dto.Category;
-				}
-			}
+			var multiple = new MultipleTradeValue { Category = dto.Category };
+			PassCategory(multiple, values);
 			if (values.Count == 1)
 			{
 				return values[0];
 			}
-			var multiple = new MultipleTradeValue { Category = dto.Category };
 			foreach (ITradeValue value in values)
 			{
 				multiple.AddValue(value);
 			}
 			return multiple;
+		}
+
+		/// <summary>
+		/// Gives the holder's category to those of the values that have none. A multiple value
+		/// among them passes its category, its own or the one just given, on to what it holds.
+		/// </summary>
+		private static void PassCategory(MultipleTradeValue holder, IEnumerable<ITradeValue> values)
+		{
+			foreach (ITradeValue value in values)
+			{
+				MultipleTradeValue nested = value as MultipleTradeValue;
+				if (nested != null)
+				{
+					if (nested.Category == null)
+					{
+						nested.Category = holder.Category;
+					}
+					PassCategory(nested, nested.Values);
+					continue;
+				}
+				TradeValue categorized = value as TradeValue;
+				if (categorized != null && categorized.Category == null)
+				{
+					categorized.Category = holder.Category;
+				}
+			}
 		}
 
 		protected virtual List<ITradeValue> MapTradeValues(T dto)
@@ -46,13 +66,23 @@
 				var statMapper = MapperFactory.Get<UserStatTradeValueMapper>();
 				foreach (UserStatTradeValueDto stats in dto.StatsTradeValues)
 				{
-					values.AddRange(((MultipleTradeValue)statMapper.Map(stats)).Values);
+					AddSpread(values, (MultipleTradeValue)statMapper.Map(stats));
 				}
 			}
 			AddAll(values, MapperFactory.Get<StockTradeValueMapper>(), dto.StockTradeValues);
 			AddAll(values, MapperFactory.Get<CounterTradeValueMapper>(), dto.CounterTradeValues);
 			AddAll(values, MapperFactory.Get<DepotTradeValueMapper>(), dto.DepotTradeValues);
 			return values;
+		}
+
+		/// <summary>
+		/// Adds what the multiple value holds in place of the multiple value itself. As that one
+		/// is dropped, its category is passed on to what it holds first.
+		/// </summary>
+		private static void AddSpread(List<ITradeValue> values, MultipleTradeValue multiple)
+		{
+			PassCategory(multiple, multiple.Values);
+			values.AddRange(multiple.Values);
 		}
 
 		protected static void AddAll<D>(List<ITradeValue> values, TradeValueMapper<D> mapper, List<D> dtos) where D : TradeValueDto
